When a button of the misc menu is hidden through SetButtonDisp, the menu still reserves its place: a hidden row leaves a blank stripe, and a hidden button in the volume row leaves a hole beside the others. The menu should close up instead. Rows with nothing to show should take no space, the remaining rows should spread evenly over the full height, and the buttons left in a row should share its full width. A hidden button should also accept no input. With every button displayed, the menu must look exactly as it does now.

The per-button display flag is only half honoured today. SetButtonDisp stores isDisp, and the layout pass uses it to decide whether a button is drawn, but the geometry never asks about it. The pass walks Layout from row 0 to Layout.Length, and both helpers divide by lengths taken from that same static table. A button that is switched off therefore disappears from the screen while its slot stays exactly where it was.

The cause sits in a few expressions. GetButtonSuitableDispPos places a row at (1 + rowIndex) / (1 + Layout.Length) of the way from the top of the band to its bottom, and takes the column width from Layout[rowIndex].Length. GetButtonSuitableDispSize uses the same column count for the width and the same row count for the cap on the height. All of these describe the menu with everything displayed, whatever the flags say.

The worked example in the helper's comment gives me numbers. At 640x1136, ratio 1, a bar height of 100 and a tab height of 120, the band runs from 468 down to -448, which is 916 units over 11 gaps, or about 83.3 per step. Suppose FACEBOOK_LOG_IN_OUT, the third row, is hidden. Under the present lines PLAYING_GUIDE sits at about 301.5 and NOTIFICATIONS_ON_OFF at about 134.9, so there are about 166.5 units between two neighbours that ought to be one step apart.

With the hidden row left out of the count there are nine rows and ten gaps, so the step becomes 91.6. PLAYING_GUIDE moves to 284.8 and NOTIFICATIONS_ON_OFF to 193.2, exactly one step apart. The height cap follows the same figure: at a dpi ratio of 1.5 the wanted height is 64 * 1.5 = 96, which is clamped to about 83.3 today and to 91.6 afterwards. Closing the gap therefore also gives capped buttons a little more room.

The volume row shows the horizontal side. Its three columns split 448 units into about 149.3 each, so VOLUME_DOWN is centred near -149.3 and VOLUME_UP near 149.3. If VOLUME_LABEL is hidden through its flag, those two stay where they are with a hole in the middle. Counting only the displayed buttons gives two columns of 224, centred at -112 and 112, and the row is full again.

My approach is to derive a second table from Layout that holds only the displayed ids and drops any row that ends up empty. I call it dispLayout_. The layout pass and both helpers then read this table where they read Layout now, and their arithmetic stays as it is. Row and column indices keep their meaning, because they index the same table the helpers divide by, so the position and the size cannot disagree about how many rows there are.

The alternative the code suggests is to keep walking Layout and skip hidden entries while counting as I go. That needs a running row number, a displayed column count known before the first button of each row is placed, and a total row count known before the first row is placed. It would mean several counting loops every frame, or extra parameters on every helper. A table prepared in advance says the same thing once and leaves the helper signatures alone.

The table only depends on the isDisp flags, so I rebuild it when one of them changes rather than in every pass. Init builds it once all the entries exist, and SetButtonDisp rebuilds it when the stored flag really differs from the argument. A caller that sets the same value every frame then costs nothing beyond a comparison, which matters because the rebuild allocates arrays. Nothing moves at the moment of the call; the new places are applied by the next Update, just as visibility is.

I deliberately leave the menu-wide isDisp_ out of the table. When the scene calls SetDisp on the menu, the whole menu comes or goes, and the rows should not slide around while that happens. Only a button's own flag decides whether it owns a slot. The same reasoning covers VOLUME_LABEL: the pass never shows its button control, yet its label is a real part of the row, so it keeps its column for as long as its own flag is true.

Walking the reduced table means the main loop no longer reaches hidden buttons, and they still need attention. Their controls have to be told to disappear, both labels have to go, and a decided press must not linger. A small separate pass, HideUndispButtons, handles every entry whose flag is false. It checks each control separately, so a button whose label was not found is still hidden properly. It sets no position or size, so a button that probably fades out does so where it last stood instead of jumping.

That last choice is why I also turn input off for hidden buttons. Until now a hidden button received the same input flag as a visible one, and nobody else occupied its slot. Once the neighbours close up, a disappearing button can overlap one that has just moved in, and a tap there must reach the visible one. The main pass sets input again from the operate flags as soon as the button returns, so nothing has to be remembered. The hidden button may show its disabled look while it goes, which seems a fair price.

At the edges, hiding every button leaves an empty table: the loop runs zero times, the helpers are never called, and no division by a zero column count can arise, because empty rows are never stored. A button hidden before the first Update never gets a position until it is shown, and the pass that shows it also places it. Label text should need no extra work, since the redraw probably follows the canvas size, which changes with the button size; that is worth checking by eye with a capped height.

For existing callers nothing shifts while all flags are true, because the reduced table then has the same rows and columns as Layout and every expression gives the same value. The scene drives this menu with SetButtonOperate, SetButtonToggle, SetDisp, IsButtonDecide and Update, and the signatures of all of these stay as they are. The comments that describe Layout as the thing being laid out do become wrong, so the header, the helper's summary and the table's own description need to say what now happens.

A test should pin down the full menu first: with nothing hidden, every position and size equals what it is today. Next, hiding the third row should leave equal spacing between all nine remaining rows, and hiding VOLUME_LABEL should leave two columns of equal width centred on zero. Showing the button again must restore the first layout exactly. Finally, a hidden button should refuse input and hold no decided press after an Update, and hiding all twelve should pass without an exception.

@@ -2,9 +2,10 @@
  * Builds and drives a settings menu of twelve buttons, each with a text label; two of them also
  * have an alternate label. Init registers the static build tables with UIMng, finds the created
  * controls by name and keeps them per id in btnInfos_, and Term unregisters them in reverse order.
- * Each Update lays out every button in Layout as rows between the navigation bar and the tab
- * holder, and picks animations and label colours from focus and toggle state. It redraws label
- * text only when the canvas size or the sound volume changes. Callers set per-button display,
+ * Each Update lays out the displayed buttons of Layout as rows between the navigation bar and the
+ * tab holder, closing up the space of hidden ones, and picks animations and label colours from
+ * focus and toggle state. It redraws label text only when the canvas size or the sound volume
+ * changes. Callers set per-button display,
  * operate and toggle flags, and must poll IsButtonDecide before Update, because Update clears any
  * decided press.
  */
@@ -162,12 +163,15 @@
 
 		public void	SetButtonDisp(BTN_ID id, bool isDisp)
 		{
-			// Only stores the flag; it takes effect at the next Update or SetDisp. Ids without an
-			// entry are ignored.
+			// Nothing changes on screen until the next Update, which also moves the remaining
+			// buttons. SetDisp applies the flag too, but moves nothing. Ids without an entry are
+			// ignored.
 			if     (btnInfos_ != null
 				&&  btnInfos_.ContainsKey(id)
+				&&  btnInfos_[id].isDisp != isDisp
 			){
 				btnInfos_[id].isDisp = isDisp;
+				RebuildDispLayout();
 			}
 		}
 		
@@ -265,6 +269,67 @@
 
 				btnInfos_.Add(id, info);
 			}
+
+			// Reads the flags of every entry, so it must come after the loop.
+			RebuildDispLayout();
+		}
+
+		/// <summary>
+		/// Derives dispLayout_ from Layout by keeping only the buttons whose own isDisp is true.
+		/// Rows left without a button are dropped, so they take no space. The menu-wide isDisp_ is
+		/// not considered, so showing or hiding the whole menu moves nothing.
+		/// </summary>
+		private void	RebuildDispLayout()
+		{
+			List<BTN_ID[]> rows = new List<BTN_ID[]>();
+
+			foreach (BTN_ID[] buttons in Layout)
+			{
+				BTN_ID[] dispButtons = Array.FindAll(buttons, id => btnInfos_.ContainsKey(id) && btnInfos_[id].isDisp);
+
+				if (dispButtons.Length > 0)
+				{
+					rows.Add(dispButtons);
+				}
+			}
+
+			dispLayout_ = rows.ToArray();
+		}
+
+		/// <summary>
+		/// Hides the buttons that have no place in dispLayout_. They keep their last position and
+		/// size, and take no input because other buttons may have moved over them.
+		/// </summary>
+		private void	HideUndispButtons()
+		{
+			foreach (BtnInfo info in btnInfos_.Values)
+			{
+				if (info.isDisp)
+				{
+					continue;
+				}
+
+				if (info.btnCtrl != null)
+				{
+					info.btnCtrl.SetDisp(false);
+					info.btnCtrl.SetInput(false);
+
+					if (info.btnCtrl.IsDecide())
+					{
+						info.btnCtrl.Reset();
+					}
+				}
+
+				if (info.msgCtrl != null)
+				{
+					info.msgCtrl.SetDisp(false);
+				}
+
+				if (info.secondaryMsgCtrl != null)
+				{
+					info.secondaryMsgCtrl.SetDisp(false);
+				}
+			}
 		}
 
 		private void	Term()
@@ -292,11 +357,14 @@
 				return;
 			}
 			
-			// Walks Layout rather than btnInfos_, so only ids placed in Layout are laid out. y is
-			// the row index and x the column index passed to the position and size helpers.
-			for (int y=0; y<Layout.Length; y++)
-			{
-				BTN_ID[] buttons = Layout[y];
+			HideUndispButtons();
+
+			// Walks dispLayout_ rather than btnInfos_, so only displayed ids placed in Layout are
+			// laid out. y is the row index and x the column index passed to the position and size
+			// helpers.
+			for (int y=0; y<dispLayout_.Length; y++)
+			{
+				BTN_ID[] buttons = dispLayout_[y];
 				for (int x=0; x<buttons.Length; x++)
 				{
 					BTN_ID id = buttons[x];
@@ -467,10 +535,12 @@
 
 		/// <summary>
 		/// Spreads rows evenly between the bottom of the navigation bar and the top of the tab
-		/// holder, using Layout.Length + 1 gaps. Columns split a band 0.7 of the screen width,
-		/// centred on x = 0. Example at 640x1136, ratio 1, bar height 100, tab height 120: top is
-		/// 468 and bottom is -448, so row 0 sits at 468 - 916/11 ≈ 384.7. Each column of the
-		/// three-button row is 448/3 ≈ 149.3 wide, so column 1 sits at 149.3*1.5 - 224 = 0.
+		/// holder, using dispLayout_.Length + 1 gaps. Columns split a band 0.7 of the screen width,
+		/// centred on x = 0. Both indices refer to dispLayout_. Example with every button displayed
+		/// at 640x1136, ratio 1, bar height 100, tab height 120: top is 468 and bottom is -448, so
+		/// row 0 sits at 468 - 916/11 ≈ 384.7. Each column of the three-button row is
+		/// 448/3 ≈ 149.3 wide, so column 1 sits at 149.3*1.5 - 224 = 0. With one row hidden, the
+		/// row spacing grows from 916/11 to 916/10 = 91.6.
 		/// </summary>
 		private Vector3	GetButtonSuitableDispPos(int rowIndex, int columnIndex = 0)
 		{
@@ -485,10 +555,10 @@
 			float menutTop = resolution.y * 0.5f / resolutionRatio - navigationBarSize.y;
 			float menutBottom = resolution.y * -0.5f / resolutionRatio + tabHolderSize.y;
 			float menuWidth = resolution.x * BTN_DISP_RATIO_X / resolutionRatio;
-			float areaWidth = menuWidth / Layout[rowIndex].Length;
+			float areaWidth = menuWidth / dispLayout_[rowIndex].Length;
 
 			dispPos.x = areaWidth * (columnIndex + 0.5f) - menuWidth / 2.0f;
-			dispPos.y = menutTop + (menutBottom - menutTop) * (1 + rowIndex) / (1 + Layout.Length);
+			dispPos.y = menutTop + (menutBottom - menutTop) * (1 + rowIndex) / (1 + dispLayout_.Length);
 			dispPos.z = BTN_POS_Z;
 
 			return	dispPos;
@@ -511,12 +581,12 @@
 			float resolutionRatio = GameConst.GetResolutionRatio();
 			float dpiRatio        = GameConst.GetDpiRatio();
 
-			dispSize.x = resolution.x * BTN_DISP_RATIO_X / resolutionRatio / Layout[rowIndex].Length;
+			dispSize.x = resolution.x * BTN_DISP_RATIO_X / resolutionRatio / dispLayout_[rowIndex].Length;
 			dispSize.y = BTN_DISP_SIZE_Y / resolutionRatio * dpiRatio;
 
 			float menutTop = resolution.y * 0.5f / resolutionRatio - navigationBarSize.y;
 			float menutBottom = resolution.y * -0.5f / resolutionRatio + tabHolderSize.y;
-			float areaHeight = Mathf.Abs(menutBottom - menutTop) / (1 + Layout.Length);
+			float areaHeight = Mathf.Abs(menutBottom - menutTop) / (1 + dispLayout_.Length);
 
 			if (dispSize.y > areaHeight)
 			{
@@ -626,8 +696,15 @@
 		private	static	readonly	float	MSG_RES_SIZE_Y        = 64.0f;
 		
 		/// <summary>
-		/// Rows run from top to bottom, and each inner array is split evenly across the menu width.
-		/// The volume row holds three buttons; every other row holds one.
+		/// Layout reduced to the displayed buttons, without empty rows. Rebuilt in Init and
+		/// whenever SetButtonDisp changes a flag.
+		/// </summary>
+		private	BTN_ID[][]	dispLayout_;
+
+		/// <summary>
+		/// The arrangement with every button displayed; dispLayout_ is derived from it. Rows run
+		/// from top to bottom, and the displayed buttons of each inner array split the menu width
+		/// evenly. The volume row holds three buttons; every other row holds one.
 		/// </summary>
 		private	static	readonly	BTN_ID[][]	Layout =
 		{
